The four torque properties on the 四闸 parameter record (sizdll, sizbphl, sizjzzzdl and sizjzbphl) accept NaN and positive or negative infinity and hand them back as if they were real measurements. A non-finite torque is not a usable reading. Every comparison against it is false, so a later check against the maximum torque can quietly pass or fail for no real reason. A non-finite torque should read as "not supplied", the same as an unset value. Finite values, including zero and negative numbers, must keep being stored exactly as given.

All four torque properties in this class are declared as float? and backed by their own private field: _SIZDLL, _SIZBPHL, _SIZJZZZDL and _SIZJZBPHL. Each setter is a bare `this._X = value;`. Whatever float arrives is kept and later returned unchanged, and that includes float.NaN, float.PositiveInfinity and float.NegativeInfinity. The getter on sizdll already carries a comment saying that torque comparisons should use a tolerance. That advice assumes the stored value is a real number, and nothing here guarantees that it is.

The problem is that a non-finite float is still a value. It is not null. If a caller computes a torque as 0f / 0f, or converts a reading that comes out as NaN, then sizbphl.HasValue is true and the record looks as though a measurement was taken. Any check downstream of the form "sizbphl greater than sizdll" returns false for NaN, and so does "sizbphl less than or equal to sizdll". Whichever branch the caller treats as the default wins. With sizbphl = float.PositiveInfinity and sizdll = 100f, the "exceeds the maximum" test comes out true, even though infinity is not a torque anyone measured. In both cases the verdict strings, such as sizbphlpd and sizjzbphlpd, end up resting on a number that means nothing.

The class already has a clear way to say "no reading": null. The sizzlz getter comment treats null as "not supplied", as opposed to an explicit value. The natural fix is therefore to store a non-finite torque as null. Then HasValue is false, a caller's existing null handling takes over, and no comparison is made against a meaningless number.

I considered throwing from the setter instead. That would turn an assignment that works today into an exception, and any code that copies readings into this record without checking them first would start failing mid-way through filling it. That is a much larger change in behaviour than the problem calls for. I also considered widening the fields to double?. That does nothing for NaN or infinity, and it changes the public property types. A third option is to normalise inside the getter. That would leave the bad value sitting in the field and make the getter disagree with what was stored. Normalising once, on the way in, keeps the getters as plain reads.

The check itself goes in one private static helper, so the four setters cannot drift apart. If value is non-null and float.IsNaN or float.IsInfinity is true, the helper returns null. Otherwise it returns value unchanged. I am using IsNaN and IsInfinity rather than float.IsFinite because those two exist on every runtime this project might target. The helper sits just before the constructors, after the last property. Each torque setter then calls it, and I am adding a short comment above each set accessor so that the behaviour is visible where it happens.

The edge cases need care. Null must stay null, which the HasValue check guarantees. Zero must stay zero, and so must -0f, because it is finite and IsInfinity and IsNaN are both false for it. Negative finite torques must pass through untouched. A negative sign may well carry meaning here, for example a direction, and I have no grounds to reject it. float.MaxValue is finite and is kept. Only NaN and the two infinities change. The integer flags and the string verdicts are left alone: int? cannot hold a non-finite value, and the verdicts are free text that this class never interprets.

Independence between fields also has to hold. sizjzzzdl and sizjzbphl share a description, and the sizjzbphl getter comment says that storing a value there never changes sizjzzzdl. After the change each setter still writes only its own field, so that comment stays true. The ordering claim in the header also stays true, because normalisation looks only at the incoming value and never at another property.

The header comment currently says that each property is a plain pass-through to one private field. That is no longer strictly true for the four torque setters, so I am rewording that sentence to name them and say what they do with non-finite input. The rest of the header, including the part about order not mattering, remains accurate. The constructor comments talk about leaving fields null and copying jkid, jkxlh and xtlb, and none of that changes.

For example, today assigning sizdll = float.NaN makes sizdll.HasValue true and sizdll.Value NaN. After the change, sizdll is null. Assigning sizjzbphl = float.NegativeInfinity currently returns negative infinity, and afterwards returns null. Assigning sizbphl = 12.5f returns 12.5f both before and after, and sizdll = 0f stays 0f.

A test should set each of the four torque properties to NaN, positive infinity and negative infinity and assert that each reads back null. It should set them to 0f, -0f, a negative value, 12.5f and float.MaxValue and assert that each comes back identical. It should assign null and get null. It should also set sizjzzzdl to NaN while sizjzbphl holds a finite value, and check that sizjzbphl is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of nullable integer commands and flags, float torque values and string
  * verdicts, extending Vehicle_18C81_Para. Each property is a plain pass-through to one private
- * field. Setting a property never touches another, and no property derives its value from the
- * others, so the order of assignments does not matter. Beyond the fields that
+ * field, except that the four float torque setters (sizdll, sizbphl, sizjzzzdl and sizjzbphl)
+ * store NaN and either infinity as null, so a non-finite reading looks "not supplied". Setting a
+ * property never touches another, and no property derives its value from the others, so the
+ * order of assignments does not matter. Beyond the fields that
  * Vehicle_18C81_EZZD_Para also has, this class adds a correction group (sizjzzh through
  * sizjzbphlpd) but has no start-condition or run-condition flags. Construction either leaves
  * everything unset or additionally copies jkid, jkxlh and xtlb into the inherited members.
@@ -186,9 +188,12 @@
                 return this._SIZDLL;
             }
 
-            set
-            {
-                this._SIZDLL = value;
+            // NaN and either infinity are stored as null, because a non-finite number is not a
+            // usable torque and every ordered comparison against NaN is false. Finite values,
+            // including 0 and negative values, are stored exactly as given.
+            set
+            {
+                this._SIZDLL = NormalizeTorque(value);
             }
         }
 
@@ -230,9 +235,11 @@
                 return this._SIZBPHL;
             }
 
-            set
-            {
-                this._SIZBPHL = value;
+            // Non-finite values are stored as null, the same as for sizdll, so this torque and the
+            // maximum torque are never compared while one of them is NaN or infinite.
+            set
+            {
+                this._SIZBPHL = NormalizeTorque(value);
             }
         }
 
@@ -297,9 +304,11 @@
                 return this._SIZJZZZDL;
             }
 
-            set
-            {
-                this._SIZJZZZDL = value;
+            // Non-finite values are stored as null. Only _SIZJZZZDL is written, and sizjzbphl is
+            // left as it was.
+            set
+            {
+                this._SIZJZZZDL = NormalizeTorque(value);
             }
         }
 
@@ -319,9 +328,11 @@
                 return this._SIZJZBPHL;
             }
 
-            set
-            {
-                this._SIZJZBPHL = value;
+            // Non-finite values are stored as null. Only _SIZJZBPHL is written, and sizjzzzdl is
+            // left as it was.
+            set
+            {
+                this._SIZJZBPHL = NormalizeTorque(value);
             }
         }
 
@@ -391,6 +402,21 @@
                 this._SIZZDLQX = value;
             }
         }
+        /// <summary>
+        /// Turns a torque that is not a finite number (NaN, positive or negative infinity) into
+        /// null, so it reads as "not supplied" rather than as a measurement. Null and every finite
+        /// value, including 0, -0 and negative numbers, are returned unchanged.
+        /// </summary>
+        private static float? NormalizeTorque(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Leaves all sixteen fields declared here null, while the inherited members keep whatever
         /// the base constructor gives them.
